A device search always queries all 64 short addresses of every chosen line, even when only a few are of interest, for instance after one luminaire group has been fitted. That costs bus time, and it also removes known devices elsewhere on the line that happen not to answer.

Callers should be able to pass a first and last short address to Search, between the port mask and the result handler. Only that inclusive range is queried, devices outside it stay untouched, and progress matches the smaller amount of work. An invalid range returns false and starts nothing. Existing Search calls keep covering 0 to 63.

The search is hard-wired to the complete address space of a line. It starts at address 0, builds a sequence of eight queries, and the result handler keeps moving on by eight as long as the block start is below 55. The expected step count is the number of selected lines times eight. Nothing a caller passes can influence any of this, because both public Search methods take only a port mask, and one of them a result handler as well.

This matters for two reasons. The first is time on the bus: a caller who wants to know about sixteen addresses pays for sixty-four queries per line. The second is more awkward. The handler treats a missing reply as a reason to delete the device known at that address, as the comment at its loop says. A search started only to pick up new gear at low addresses can therefore drop an entry at address 40 just because that device has no power at the moment.

What I want is an overload of Search that takes a first and a last short address, both inclusive. The mask stays in front and the result handler stays at the end, so it reads as a natural extension of the existing call. The two existing signatures remain and mean the full range. The program constructs this container with a port container and a change log, and no constructor is involved here, so that keeps working as it does.

The simplest idea would be to keep querying everything and filter the replies. That would protect devices outside the range, but it would save no bus time, and the progress would still count eight blocks per line. Another idea is to round the range outwards to whole blocks of eight. Then a request for 10 to 20 would also query 8, 9, 21, 22 and 23, and could still remove entries there. Both miss the point, so the queries themselves have to follow the exact range.

That means the last block of a search can be shorter than eight. The handler may then only look at as many replies as the block has queries, since asking a sequence for the type of a reply it never requested is undefined as far as I am concerned. If the sequence reported such a position as unanswered, the handler would delete a device that was never queried. So the length of a block has to be known reliably when its replies arrive.

I could hold the range in two fields of the container and recompute the length from them. I prefer to have the sequence carry it. The tag already travels with each sequence and holds the start address, so it can hold a small immutable description instead: start, number of queries, and the last address of the whole search. If a reply from an earlier search arrives after a new one with another range has begun, its block is still read with its own length and not with the newer range. Late replies can still add to the step count, which is how the counting works today, and I do not try to solve that here.

The first sequence goes to every line in the mask, so its tag is shared between lines. With a boxed byte that is harmless, and with a description whose fields are readonly it remains harmless. Each line then derives its own next block from the one it has just answered. I keep the existing rule that a sequence with an unexpected tag is dropped without finishing the search; only the test for it changes from a cast inside a try to a type check.

The query-building loop exists twice now, once for the first block and once for the following ones. With variable lengths both copies would need the same calculation, so one private helper should build the sequence for both. The command itself stays as it is: the short address shifted left with the low bit set, followed by 0xA0.

The step count needs care because the search completes only when the counted steps reach the expected total. Too high a total would leave the search running forever, and too low a total would end it early. The number of blocks per line is the number of addresses divided by eight, rounded up. With integers that is last minus first plus eight, divided by eight. For 0 to 63 this is 71 / 8, which gives 8, so the full search keeps its total. For a single address it gives 1.

Take mask 0x5, which selects two lines, with interest only in addresses 0 to 15. Under the present lines the caller has to run the full search: eight blocks on each line, sixteen steps, 128 queries. With the range the total is 2 times 23 / 8, so four steps. Each line gets a block starting at 0 and one starting at 8. After the second, 8 plus 8 is 16, which is greater than 15, so the line stops. A known device at address 40 is never queried and therefore never removed.

An unaligned range shows the short block. For 10 to 20 on one line the total is 18 / 8, so two steps. The first block covers 10 to 17 and its first address byte is 21. Since 18 is not beyond 20, a second block starts at 18 and carries three queries, for 18, 19 and 20. The handler reads exactly three replies from it, and 21 is past the end. For the full range, the block at 48 leads to 56, and the block at 56 ends the line because 64 is greater than 63, which matches the present condition for starts that are multiples of eight.

Invalid input should be refused before any state is touched. A first address above the last, or a last address above 63, returns false in the same way as a busy progress does. Checking this before the result handler is stored means that a rejected call cannot replace the handler of a search already under way. The one-argument Search has no check for a free progress today, and I leave that alone; it simply asks for 0 to 63. Reusing the last range there would be a trap, because a caller that knows nothing about ranges would suddenly get a partial search.

Several comments state the old fixed numbers: the file header, the note on the step counters, the example with mask 0x5, and the remark that two lines finish on the sixteenth block. They become wrong or incomplete once the range can vary, so they have to be reworded together with the code. The last one remains a useful example if it says that it refers to the full range.

A test should pin down three things with a fake port that records sequences. A full search should still send eight blocks per line with the same address bytes and finish on the last one. A search over 10 to 20 should send blocks of eight and three queries, report success after the second step, and leave devices at 9 and 21 in the list while removing an unanswered one at 15. Ranges such as 20 to 10 or 0 to 64 should return false, send nothing and never call the result handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of lighting control devices found on the lines of a bus interface, keyed by line
  * number and short address, and keeps that list up to date with the bus. Search sends a query to
- * addresses 0 to 63 of each chosen line in blocks of eight, and adds or removes devices according
+ * addresses 0 to 63 of each chosen line, or to a chosen part of that range, in blocks of up to
+ * eight, and adds or removes devices at the queried addresses according
  * to the replies. Scan runs a search first if the list is empty, then hands the devices and the
  * chosen parameters to ScanManagerPorts. GetDaliItem, subscribed to every port, stores DTR values
  * seen on the bus and passes each frame to the devices it addresses. Search and Scan share one
@@ -53,11 +54,16 @@
 		bool searchCancel;
 		bool searchRunning;
 		/// <summary>
-		/// Blocks answered so far and the total expected; each selected line gives eight blocks of
-		/// eight addresses.
+		/// Blocks answered so far and the total expected; each selected line gives one block per
+		/// eight addresses of the searched range, and the last block may be shorter.
 		/// </summary>
 		uint searchActualStep;
 		uint searchStepCount;
+		/// <summary>
+		/// Highest short address on a line, and the largest number of addresses in one block.
+		/// </summary>
+		const byte MaxShortAddress = 63;
+		const int SearchBlockSize = 8;
 		ScanResultEventHandler searchResult;
 		/// <summary>
 		/// Created once and reused, so the removal in SearchFinished takes off the same instance
@@ -191,19 +197,41 @@
 		/// <param name="searchResult">Diese Funktion wird aufgerufen wenn die Suche beendet ist</param>
 		public bool Search(uint portMask, ScanResultEventHandler searchResult)
 		{
+			return Search(portMask, 0, MaxShortAddress, searchResult);
+		}
+		/// <summary>
+		/// Sucht nur in einem Teil der kurzen Adressen nach Geraeten.
+		/// Geraete ausserhalb dieses Bereichs werden weder abgefragt noch entfernt.
+		/// </summary>
+		/// <param name="portMask">Gibt an welche Ports gefragt werden sollen</param>
+		/// <param name="firstAddress">Die erste kurze Adresse die abgefragt wird</param>
+		/// <param name="lastAddress">Die letzte kurze Adresse die abgefragt wird, hoechstens 63</param>
+		/// <param name="searchResult">Diese Funktion wird aufgerufen wenn die Suche beendet ist</param>
+		/// <returns>false wenn der Bereich ungueltig ist oder die Suche nicht gestartet werden konnte</returns>
+		public bool Search(uint portMask, byte firstAddress, byte lastAddress, ScanResultEventHandler searchResult)
+		{
+			// Checked first, so that a rejected call leaves a running search alone.
+			if (firstAddress > lastAddress || lastAddress > MaxShortAddress)
+			{
+				return false;
+			}
 			if (progress.IsFree())
 			{
 				this.searchResult = searchResult;
 				this.scanAfterSearch = false;
-				return Search(portMask);
+				return StartSearch(portMask, firstAddress, lastAddress);
 			}
 			return false;
 		}
 		public bool Search(uint portMask)
+		{
+			return StartSearch(portMask, 0, MaxShortAddress);
+		}
+		private bool StartSearch(uint portMask, byte firstAddress, byte lastAddress)
 		{
 			this.searchStepCount = 0;
 			// Counts the selected lines in the low 16 bits only; for example, mask 0x5 gives 2
-			// lines, and so 16 steps.
+			// lines.
 			for (byte i = 0; i < 16; i++)
 			{
 				if ((portMask & (1 << i)) != 0)
@@ -215,7 +243,8 @@
 			{
 				return false;
 			}
-			this.searchStepCount = this.searchStepCount*8;
+			// Blocks per line, rounded up; for example, 0..63 gives 8 and 10..20 gives 2.
+			this.searchStepCount = this.searchStepCount * (uint)((lastAddress - firstAddress + SearchBlockSize) / SearchBlockSize);
 			this.searchActualStep = 0;
 			if (this.dlgSearchCancelProgressEventHandler == null)
 			{
@@ -236,19 +265,7 @@
 			 * Das Geraet antwortet mit seiner kurzen Adresse.
 			 * Jedes Geraet kann den Befehl sehen der wird in der 2. Runde abgefragt.
 			 */
-			byte addr = 0;
-			DaliSequence seq = new DaliSequence(this.DlgSearchDevicesSequenceResult);
-            // The tag holds the first address of the block; the result handler reads it to know
-            // which addresses the eight replies belong to. The value is 0 here because it is boxed
-            // before the loop counts addr up.
-            seq.tag = addr;
-			for (byte i = 0; i < 8; i++)
-			{
-				// The address byte is the short address shifted left with the low bit set, which
-				// marks a command frame rather than a direct level.
-				seq.AddTwoByteCommand((byte)((addr << 1) | 0x01), 0xA0, null);
-				addr++;		// 0xff! 
-			}
+			DaliSequence seq = CreateSearchSequence(firstAddress, lastAddress);
 			// The same first block goes to every line in the mask; each line then carries on by
 			// itself in the result handler. A zero return ends the progress at once.
 			if (daliPortContainer.SendDaliSequence(seq, portMask) != 0)
@@ -262,6 +279,42 @@
                 this.progress.OnCancelProgress -= this.dlgSearchCancelProgressEventHandler;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Describes one block of a search. It travels as the tag of its sequence, so the replies
+		/// are always read with the length of the block they belong to.
+		/// </summary>
+		private class SearchBlock
+		{
+			public readonly byte firstAddress;
+			public readonly byte count;
+			public readonly byte searchLastAddress;
+
+			public SearchBlock(byte firstAddress, byte searchLastAddress)
+			{
+				this.firstAddress = firstAddress;
+				this.count = (byte)Math.Min(SearchBlockSize, searchLastAddress - firstAddress + 1);
+				this.searchLastAddress = searchLastAddress;
+			}
+		}
+
+		/// <summary>
+		/// Builds the queries for the block that starts at firstAddress and ends after eight
+		/// addresses or at searchLastAddress, whichever comes first.
+		/// </summary>
+		private DaliSequence CreateSearchSequence(byte firstAddress, byte searchLastAddress)
+		{
+			SearchBlock block = new SearchBlock(firstAddress, searchLastAddress);
+			DaliSequence seq = new DaliSequence(this.DlgSearchDevicesSequenceResult);
+			seq.tag = block;
+			for (byte i = 0; i < block.count; i++)
+			{
+				// The address byte is the short address shifted left with the low bit set, which
+				// marks a command frame rather than a direct level.
+				seq.AddTwoByteCommand((byte)(((block.firstAddress + i) << 1) | 0x01), 0xA0, null);
+			}
+			return seq;
 		}
 
 		public void SearchCancel(bool inAnyCase)
@@ -286,23 +339,20 @@
                 return;
             }
             ControlGear ballast;
-            byte addr;
-            try
-            {
-                // If the tag is not a boxed byte, the result is dropped without finishing the
-                // search.
-                addr = (byte)sequence.tag;
-            }
-            catch
+            // If the tag is not a search block, the result is dropped without finishing the
+            // search.
+            SearchBlock block = sequence.tag as SearchBlock;
+            if (block == null)
             {
                 return;
             }
+            byte addr = block.firstAddress;
             searchActualStep++;
             if (this.progress != null )
             {
                 this.progress.SetStep(0, searchActualStep);
             }
-            for (byte i = 0; i < 8; i++)
+            for (byte i = 0; i < block.count; i++)
             {
                 // A valid reply creates the device if needed and stores the reply as its level. An
                 // invalid reply still means something answered, so the device is kept or created.
@@ -336,19 +386,12 @@
                         break;
                 }
             }
-            // Blocks start at 0, 8, …, 56; any start below 55 still has a next block, so the block
-            // at 56 (addresses 56..63) is the last. The next block is sent only to the line that
+            // The next block starts right after this one, as long as the searched range goes on;
+            // for 0..63 the block at 56 is the last. The next block is sent only to the line that
             // answered.
-            if (addr < 55)
+            if (addr + block.count <= block.searchLastAddress)
             {
-                addr = (byte)(addr + 8);
-                DaliSequence seq = new DaliSequence(this.DlgSearchDevicesSequenceResult);
-                seq.tag = addr;
-                for (byte i = 0; i < 8; i++)
-                {
-                    seq.AddTwoByteCommand((byte)((addr << 1) | 0x01), 0xA0, null);
-                    addr++;		// 0xff! 
-                }
+                DaliSequence seq = CreateSearchSequence((byte)(addr + block.count), block.searchLastAddress);
                 if (this.daliPortContainer.GetElement(port) as DaliPort != null)
                 {
                     ((DaliPort)this.daliPortContainer.GetElement(port)).SendSequence(seq);
@@ -356,8 +399,8 @@
             }
             else
             {
-                // A line that finishes early just stops. For example, with two lines the search
-                // ends only when the sixteenth block is counted.
+                // A line that finishes early just stops. For example, with two lines and the full
+                // range 0..63 the search ends only when the sixteenth block is counted.
                 if (searchActualStep >= searchStepCount)
                 {
                     this.SearchFinished(true);
